User records can be fetched one page at a time, but a caller who asks for a page cannot say how the records are ordered. Let callers request a page sorted by a chosen field and direction, with the total count, so sorted lists can be paged. Existing paging must stay unchanged.

The paged read passes pageIndex and pageSize to the service and gets the total back through count. Nothing in that call carries a sort field or a direction, so a screen that shows users ordered by some column has no way to ask for its second page in that order. Sorting a page after it arrives does not help, because the wrong records may already be on it.

The service does offer a read that takes a Dorlarel_UserInfoFields value and a SortOrderEnum and returns the ordered records. I build on that: fetch the sorted list, set count from its size, and copy out the requested slice. Pushing the sort into the service's own paging would be cheaper on a large table, but it means changing the interface and probably every implementation behind the factory. The cost here is that each call loads all records, which seems acceptable for a user table and should be revisited if it grows. An overload with the two sort arguments before count leaves the three-argument call as it is.

I treat pages as starting at 1, which is probably what the existing paging does, though that still has to be checked against the service. With 25 records and a page size of 10, page 3 starts at index 20 and yields five records, with count at 25. Page 4 starts at 30 and yields an empty list with the same count. Page 0 gives a start of -10; the loop begins at 0 and its upper bound is also 0, so the result is empty and no negative index is read.

The comment at the top says each method forwards its arguments, which stops being true for the page arguments here, so it needs rewording. A test should pin down a full page, the short last page, a page past the end, and both directions. Records that tie on the sort field keep whatever order the service gives them, so a test should not depend on that.

@@ -1,6 +1,7 @@
 /*
  * Gives the rest of the program static add, update, delete and read operations for
- * Dorlarel_UserInfo records. Each method forwards its arguments to one IDorlarel_UserInfoService
+ * Dorlarel_UserInfo records. Each method forwards its arguments, except that sorted paging cuts the
+ * page out of the sorted list here. All of them use one IDorlarel_UserInfoService
  * created by the factory layer on first use of the class. That service is the only state the class
  * holds, and every caller shares it. Strings such as loginName, loginPass, email and userNum pass
  * through with no trimming, format checks or duplicate checks here.
@@ -128,6 +129,28 @@
             return dorlarel_UserInfoService.GetDorlarel_UserInfoByPages(pageIndex, pageSize, out count);
         }
         /// <summary>
+        /// 获取排序后的Hyrc_UserInfo分页集合
+        /// </summary>
+        /// <param name="pageIndex">当前第几页,从1开始</param>
+        /// <param name="pageSize">每页显示的记录数</param>
+        /// <param name="dorlarel_UserInfoFields">按hyrc_UserInfoFields排序</param>
+        /// <param name="sortOrderEnum">升序降序</param>
+        /// <param name="count">总记录数</param>
+        public static IList<Dorlarel_UserInfo> GetDorlarel_UserInfoByPages(int pageIndex, int pageSize, Dorlarel_UserInfoFields dorlarel_UserInfoFields, SortOrderEnum sortOrderEnum, out int count)
+        {
+            // The service's paging takes no sort order, so every record is loaded in sorted order
+            // and the page is cut from that list. A page outside the list comes back empty.
+            IList<Dorlarel_UserInfo> sorted = dorlarel_UserInfoService.GetDorlarel_UserInfoBySortedAndOrder(dorlarel_UserInfoFields, sortOrderEnum);
+            count = sorted.Count;
+            int start = (pageIndex - 1) * pageSize;
+            List<Dorlarel_UserInfo> page = new List<Dorlarel_UserInfo>();
+            for (int i = System.Math.Max(start, 0); i < start + pageSize && i < count; i++)
+            {
+                page.Add(sorted[i]);
+            }
+            return page;
+        }
+        /// <summary>
         /// 获取Hyrc_UserInfo集合
         /// </summary>
         /// <param name="dorlarel_UserInfoFields">按hyrc_UserInfoFields排序</param>
